The family size report shows "N/A" for every family it cannot measure, but gives no hint why. A family that is simply not editable looks exactly like one whose open or save failed, and the exception text is thrown away. Also, if the temporary copy cannot be deleted afterwards, that failure escapes and ends the whole report instead of affecting one family. Each row should carry a short explanation: why its size is unknown, or that cleanup failed. A cleanup failure should stay on that row and the other families should still be measured.

Right now each family goes through MeasureFamily, which returns a byte count or -1. MeasureFamilies stores that number in SizeBytes, and ToReadableSize turns any negative value into "N/A". Several different situations all produce the same -1. The first is the early return when family.IsEditable is false. The second is the bare catch, which covers both EditFamily failing and SaveAs or the FileInfo read failing. The exception in that catch is never named, so its message is lost. Someone reading the report has no way to tell an in-place or system-like family from a real failure. That person then has to guess before deciding whether to rename or delete it from the dialog.

The fix I want is a per-row explanation. FamilySizeRow gets a new string property, Note. It is null when nothing went wrong and holds a short reason otherwise. This is an addition only. The dialog reads FamilySizeRow objects through Id, Name, Size, SizeBytes and IsSelected, and the tests key rows by Id. None of those change, and no existing property changes meaning. SizeBytes keeps its negative-means-unknown convention, so the dialog's totals and ToReadableSize behave exactly as before.

One option is to encode the reason into Size itself, for example "N/A (not editable)". I reject that because Size is a display string that the dialog probably sorts or shows next to SizeBytes. Changing its text would alter what callers get today. Another option is separate negative codes, -1, -2 and so on. That loses the exception message, and callers that compare against -1 or check "less than zero" would be split inconsistently. A nullable string beside the number keeps the number honest and carries the detail.

MeasureFamily stays private, so I can change its signature freely. It gains an out string note. The first thing it does is set note to null, so every path assigns it, including returns from inside the try. The non-editable branch becomes a block. It says "In-place family" when family.IsInPlace is true and "Family is not editable" otherwise, then returns -1 as before. For the try block, I track which step is running in a local string. It starts as "open", becomes "save" after EditFamily returns, and becomes "read the saved copy of" after SaveAs. The catch then captures the Exception and builds the note from the step and ex.Message. That is enough to tell "Could not open the family: ..." from "Could not save the family: ...", and I don't need three separate try blocks. The return value in the catch stays -1.

The cleanup is the second part. Today File.Delete sits bare in the finally. If it throws, for example because another process holds the temporary file, the exception leaves MeasureFamily. It discards whatever the try returned, leaves MeasureFamilies, and ends Execute before the dialog ever opens. I wrap only the existence check and delete in their own try and catch. Any failure is appended to note, with the temporary path so the user can find and remove the stray file. The size measured in the try is still returned, because assigning an out parameter in a finally does not affect the pending return value. So a family can now have a valid SizeBytes and a non-null Note, and the row documentation has to say so.

If the save failed and then the delete also failed, both messages belong on the row. A small private helper, AppendNote, joins an existing note and a new one with "; ". When the existing note is null or empty, it returns just the new one. It is private and static and sits beside ToReadableSize. familyDoc?.Close(false) stays where it was, ahead of the delete. The file has to be closed before it can be deleted anyway, and this task is not about close failures.

Two examples. For a family whose IsEditable is false and IsInPlace is true, the present code gives SizeBytes -1 and Size "N/A" and nothing else. The new code gives the same two values and Note "In-place family". For an editable family where SaveAs throws an exception with message "Access denied", the present code gives -1 and "N/A" with no trace of the message. The new code gives -1, "N/A" and Note "Could not save the family: Access denied". For a family that saves as 1536 bytes, Size stays "1.5 KB" and Note stays null.

Existing callers see only compatible differences. Execute still passes MeasureFamilies(doc) straight to the dialog. ToReadableSize is untouched, so the summary line in the dialog keeps its format. The one behaviour a caller would notice is the delete failure: it no longer aborts the command and now shows up in that row's Note. The header comment currently says only that a family that can't be opened gets an unknown size. It needs to mention the reason and the cleanup remark. The MeasureFamily summary needs to describe the out parameter.

The dialog does not show Note yet unless its grid generates columns automatically. Binding a column to it is probably a separate small step in the UI file. This change only makes sure the data is there.

For tests, the existing MeasureFamilies test, which keys rows by Id, can assert that measured families have a null Note. A non-editable family should have SizeBytes -1 together with a Note equal to "Family is not editable", or "In-place family" for an in-place one. ToReadableSize tests need no change. A test could also pin AppendNote's joining with null, with an empty string and with an existing note, if it is exposed for testing. Since it is private, checking it through the rows is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Reports the size of each loaded family of the active document. An editable family is opened,
  * saved to a temporary .rfa file whose length is its size, closed and the file deleted; a family
- * that can't be opened gets an unknown size. The rows are then listed in RevitFamilySizeDialog.
+ * that can't be opened or saved gets an unknown size and a note saying why. A temporary file that
+ * can't be deleted is noted on its row instead of ending the report. The rows are then listed in
+ * RevitFamilySizeDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public class CmdRevitFamilySize : IExternalCommand
     {
         /// <summary>
-        /// One family in the report; a negative SizeBytes means the size is unknown.
+        /// One family in the report; a negative SizeBytes means the size is unknown. Note is null
+        /// when nothing went wrong; otherwise it says why the size is unknown, or, for a measured
+        /// family, what went wrong while cleaning up its temporary copy.
         /// </summary>
         public class FamilySizeRow
         {
@@ -26,6 +30,7 @@
             public string Name { get; set; }
             public string Size { get; set; }
             public long SizeBytes { get; set; }
+            public string Note { get; set; }
             public bool IsSelected { get; set; }
         }
 
@@ -47,13 +52,15 @@
             var rows = new List<FamilySizeRow>();
             foreach (Family family in new FilteredElementCollector(doc).OfClass(typeof(Family)))
             {
-                long bytes = MeasureFamily(doc, family);
+                string note;
+                long bytes = MeasureFamily(doc, family, out note);
                 rows.Add(new FamilySizeRow
                 {
                     Id = family.Id,
                     Name = family.Name,
                     SizeBytes = bytes,
-                    Size = ToReadableSize(bytes)
+                    Size = ToReadableSize(bytes),
+                    Note = note
                 });
             }
             return rows;
@@ -61,28 +68,54 @@
 
         /// <summary>
         /// Returns the length of the family's saved copy, or -1 when it can't be opened or saved.
+        /// note receives the reason for a -1, plus any failure to delete the temporary copy; it is
+        /// null when nothing went wrong.
         /// </summary>
-        private static long MeasureFamily(Document doc, Family family)
+        private static long MeasureFamily(Document doc, Family family, out string note)
         {
-            if (!family.IsEditable) return -1;
+            note = null;
+            if (!family.IsEditable)
+            {
+                note = family.IsInPlace ? "In-place family" : "Family is not editable";
+                return -1;
+            }
 
             string path = Path.Combine(Path.GetTempPath(), "TorsaNix_" + Guid.NewGuid().ToString("N") + ".rfa");
             Document familyDoc = null;
+            string step = "open";
             try
             {
                 familyDoc = doc.EditFamily(family);
+                step = "save";
                 familyDoc.SaveAs(path);
+                step = "read the saved copy of";
                 return new FileInfo(path).Length;
             }
-            catch
+            catch (Exception ex)
             {
+                note = "Could not " + step + " the family: " + ex.Message;
                 return -1;
             }
             finally
             {
                 familyDoc?.Close(false);
-                if (File.Exists(path)) File.Delete(path);
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    note = AppendNote(note, "Temporary copy " + path + " could not be deleted: " + ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Joins an existing note and a new remark with "; ", or returns the remark alone.
+        /// </summary>
+        private static string AppendNote(string note, string remark)
+        {
+            return string.IsNullOrEmpty(note) ? remark : note + "; " + remark;
         }
 
         /// <summary>
